The pill label under a campaign path node is unreliable for many real texts. A long word runs past both sides of the node, and even normally wrapped text can make the pill wider than the node. Lines sit at uneven distances because spacing follows the letters in each line. Text is always bright, so it fades on a light pill, and the corners of tall pills can cut into the text.

The label should always stay within the node's width, with evenly spaced, readable lines inside the pill. Extra spaces should not count. Slightly different wrapping and node heights are fine.

The label block in Draw does three jobs in one stretch: it picks a font size and colour, wraps the words, and measures the result for the pill. Each job has a gap that shows only with certain texts or colours. I treat them as one problem, because they all decide whether the label can be read inside its node.

The first gap is width. The wrap loop accepts a line while it measures no more than 90% of CanvasWidth, and the pill rectangle then extends singleLinePadding beyond the text on each side. With CanvasWidth 100, width is 92 and singleLinePadding is 9.2. A line measuring 88 passes the test against 90, yet its pill is 88 + 18.4 = 106.4 wide. Nothing unusual is needed to overflow the node, only a line that fills up nicely.

The second gap is the single long word. The loop says outright that a word wider than the limit gets its own line and is never split. A word measuring 100 gives a pill of 118.4, which is 9.2 past the node on each side. Draw still returns CanvasWidth as the width, so whoever places nodes from that size is probably unaware of the overhang.

The limit therefore has to come from the pill and not from a separate percentage. I take CanvasWidth minus twice singleLinePadding, which is 81.6 in the same example. The 88-unit line now wraps into two, and a line that just fits gives a pill of exactly 100. Some labels will wrap earlier than they do today, and that is the price of keeping the promise about width.

For a word that still does not fit, the code suggests two ways out: split it, or make the font smaller. Splitting alone is ugly for a word that misses by a few units, and shrinking alone has no floor, so a very long word would become unreadable. I combine them. The whole label shrinks until its widest word fits, but never below 70% of the regular size, and only a word that is still too wide at that floor is broken. Shrinking the whole label keeps all its lines in one size.

With numbers: at a regular size of 12 and a limit of 81.6, the word measuring 100 gets a size of 12 × 81.6 × 0.98 / 100, about 9.6. It then measures about 80, stays whole, and its pill is a little over 98 wide. A word measuring 160 would need a factor near 0.5, so it stops at 8.4, measures about 112 there and is broken over two lines. The 0.98 is deliberate slack, because glyph widths need not scale exactly with the font size, and without it a rounding error could push a fitted word over the limit and chop off its last letter.

Breaking goes by text element and not by char, so an accent or a surrogate pair is not torn from its base. Each piece takes at least one element, which guarantees progress even if the limit is absurdly small. I add no hyphen at the break: a correct one depends on the language, and a wrong one misleads more than a plain break. The last piece stays open, so the next word may still join it on the same line.

The third gap is vertical. Each line's slot is 1.2 times the height of its own ink bounds, and that slot is also the distance to the previous baseline. Suppose "Apply" has an ink height of 11 and "sun" one of 6. With "sun" as the second line, its baseline lies only 7.2 below the first, so the tops of its letters start 1.2 below that baseline, right where the tails of "pp" and "y" hang. A line of tall letters in the same place would sit nearly twice as far down.

Font metrics fix this, because ascent and descent belong to the typeface and size and not to the letters. Every line gets a slot of descent minus ascent, and its baseline sits one ascent below the top of the slot. If the ascent is -11 and the descent 3, each slot is 14 and a two-line pill is 28 + 9.2 = 37.2 high, whatever the words are. The small upward nudge called yOffset exists to correct the old placement, so it goes as well. The total height of labelled nodes shifts somewhat, but two labels with the same number of lines and the same font size now always produce the same height.

Fixed slots have one consequence for spaces. Splitting on single spaces yields empty words, and an empty word can end up as a line of its own. With ink bounds such a line is zero high and goes unnoticed, but with a fixed slot a trailing space could add a full blank line to the pill. I drop the empty entries when splitting. The label block runs only when LabelText has non-space content, so at least one word always remains, and the Max calls over words and lines have input.

The fourth gap is colour. The text always takes CampaignPathTextBright, although GetTextColorByBackground sits in the class and makes exactly the decision that is needed. A pill of (255, 220, 120) has a weighted luminance of about 219, above the 186 threshold, so its text becomes dark. A pill of (30, 60, 140) comes to about 60 and keeps the bright text it has now. The method looks only at red, green and blue, so a translucent pill is judged by its own colour and not by what shines through it. I accept that.

This forces a change in how the label paint is cached. Today the style lookup passes only its key and the draw info, which is enough while the colour is constant. With two text colours and a size that depends on the words, a shared entry could hand one node's paint to another. I therefore put size and colour into the variant string, formatting the size with the invariant culture. That means an extra entry for each distinct shrunken size, which is modest for a path of nodes.

The last gap is the corner radius, which is half of labelHeight. On a single line that gives a proper pill. On four lines of 14 the height is 65.2 and the radius 32.6, and at the top of the first line the curve is about 15.9 in from the edge while the text starts only 9.2 in. If the first line is the widest, its corners leave the background. I base the radius on the height of a one-line pill instead, 11.6 here, which brings the curve to about 2.4. A single line keeps fully round ends.

Measuring and painting must agree, so the fitting and the wrapping run before any check of MeasureSizeOnly, and only the drawing calls stay behind it. The constructor and the properties keep their shape, so the path control that builds one node per cell needs no change. Tests should pin that a measuring pass and a painting pass return the same size, that an overlong word never paints beyond CanvasX or CanvasX + CanvasWidth, that "sun" and "Apply" give equal heights, that doubled or trailing spaces change nothing, and that a light and a dark pill get different text colours even when drawn one after the other.

@@ -1,7 +1,8 @@
 /*
  * Draws one campaign-path node onto a SkiaSharp canvas and turns touch events into taps on it.
  * From top to bottom, Draw lays out a ring with a progress arc around a clipped image, optional
- * overlay and badge images, a row of three stars and an optional word-wrapped pill label, then
+ * overlay and badge images, a row of three stars and an optional pill label, whose text is wrapped
+ * and, where a long word requires it, shrunk or broken to stay within the node's width. It then
  * returns the total size. With MeasureSizeOnly set, it computes that size without painting. Draw
  * stores the canvas position and size it computed, and Touched reads them through IsInBounds, so a
  * node must be drawn before touches are tested. Touched follows a press, move and release
@@ -30,6 +31,10 @@
         public SKSvg ImageSvg { get; set; }
         public SKSvg OverlaySvg { get; set; }
         public SKSvg BadgeSvg { get; set; }
+        /// <summary>
+        /// Text of the pill below the stars; blank text draws no pill. Words are separated by spaces,
+        /// and extra spaces are ignored.
+        /// </summary>
         public string LabelText { get; set; }
 
         public float CanvasWidth { get; private set; }
@@ -59,6 +64,17 @@
         private int _numberOfStars = 0;
 
         /// <summary>
+        /// Smallest label font size, as a fraction of the regular one, that is used to keep a long
+        /// word whole. A word that is still too wide at this size is broken.
+        /// </summary>
+        private const float LabelMinimumShrink = 0.7f;
+        /// <summary>
+        /// Slack for shrunken labels: text width does not scale exactly with the font size, so the
+        /// widest word aims slightly below the limit.
+        /// </summary>
+        private const float LabelShrinkSlack = 0.98f;
+
+        /// <summary>
         /// Last DrawInfo passed to Draw; FormsHeight reads its scaling, so before the first Draw it
         /// works from DrawInfo.Identity.
         /// </summary>
@@ -75,7 +91,7 @@
         /// Layout depends only on FormsWidth, and height grows as each section is added. Example:
         /// if FormsWidth scales to CanvasWidth 100, the stroke is 8, width 92, radius 46, inner
         /// radius 42 and the circle centre sits at CanvasX+50, so the ring spans exactly the 100
-        /// units.
+        /// units. The label pill is fitted into the same 100 units.
         /// </summary>
         public SKSize Draw(DrawInfo drawInfo)
         {
@@ -268,75 +284,39 @@
 
             if (!string.IsNullOrWhiteSpace(LabelText))
             {
-                // Font size is 12% of the node's width, scaled like the node itself.
-                var labelSize = scalingInfo.ScaleWithoutAdaption(0.12f * FormsWidth);
+                var padding = width * 0.03f;
+                var singleLinePadding = width * 0.100f;
+                // The pill extends singleLinePadding beyond the text on each side, so the text gets
+                // the rest of the node's width: 81.6 for CanvasWidth 100.
+                var maxTextWidth = CanvasWidth - singleLinePadding * 2;
+
+                // Empty entries are dropped, or a stray space could take up a blank line. LabelText
+                // holds non-space text here, so there is always at least one word.
+                var words = LabelText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Regular font size is 12% of the node's width, scaled like the node itself.
+                var regularLabelSize = scalingInfo.ScaleWithoutAdaption(0.12f * FormsWidth);
                 
                 // With no TextLabelBackgroundColor set, the pill takes the ring's stroke colour.
                 var textBackgroundColor = _textLabelBackgroundColor ?? CircleStrokeColor;
-                var textColor = _skResources.SkColors.CampaignPathTextBright;
-
-                var labelStyle = StyleCache.GetStyle(StyleCacheKey.CanvasCampaignPathNode_LabelTextStyle, _drawInfo, () => new SKPaint
-                {
-                    IsAntialias = SKConstants.UseAntialiasing,
-                    Typeface = _textFont,
-                    TextSize = labelSize,
-                    TextAlign = SKTextAlign.Left,
-                    Color = textColor
-                });
-
-                // Wrap manually
-                var words = new Queue<string>(LabelText.Split(' '));
-                var lines = new List<string>();
-                string lineContent = null;
-                // Greedy wrap: a word is appended while the line's measured width stays within 90%
-                // of CanvasWidth. A word wider than that on its own still gets a line and is never
-                // split. Splitting on single spaces turns repeated spaces into empty words, which
-                // keeps those spaces.
-                while (words.TryDequeue(out string ower))
-                {
-                    if (lineContent == null)
-                    {
-                        lineContent = ower;
-                        continue;
-                    }
-                    var lineContentNew = $"{lineContent} {ower}";
-                    if (labelStyle.MeasureText(lineContentNew) > CanvasWidth*0.9f)
-                    {
-                        // Line filled
-                        lines.Add(lineContent);
-                        lineContent = ower;
-                        continue;
-                    }
-                    lineContent = lineContentNew;
-                }
-                // Flushes the last line. LabelText holds non-space text here, so the list is never
-                // empty and Max below has input.
-                lines.Add(lineContent);
-                var singleLines = lines.Select(l =>
-                {
-                    var textBounds = new SKRect();
-                    labelStyle.MeasureText(l, ref textBounds);
-                    return new { Line = l, Size = new SKSize(textBounds.Width, textBounds.Height) };
-                }).ToList();
-
-                // The block is as wide as its widest line and as tall as the sum of line heights
-                // at 1.2 spacing.
-                var labelSize2 = new SKSize(singleLines.Max(l => l.Size.Width), singleLines.Sum(l => l.Size.Height * 1.2f));
-
-                var padding = width * 0.03f;
-                var singleLinePadding = width * 0.100f;
+                var textColor = GetTextColorByBackground(textBackgroundColor);
+
+                var labelSize = FitLabelTextSize(words, GetLabelStyle(regularLabelSize, textColor), maxTextWidth);
+                var labelStyle = GetLabelStyle(labelSize, textColor);
+                var labelLayout = LayOutLabel(words, labelStyle, maxTextWidth);
+
                 // Pill height is the text block plus 10% of width as vertical padding.
-                var labelHeight = labelSize2.Height + singleLinePadding;
-                var labelX = centerX - labelSize2.Width / 2;
+                var labelHeight = labelLayout.Height + singleLinePadding;
+                var labelX = centerX - labelLayout.Width / 2;
                 // The label starts a small gap (3% of width) below the stars.
                 var labelY = CanvasY + height + padding;
                 if (!drawInfo.MeasureSizeOnly)
                 {
                     // Draw background
-                    var labelRadius = labelHeight / 2;
-                    // The rectangle extends singleLinePadding beyond the text on each side, and
-                    // corner radii of half its height round the ends into a pill.
-                    var rect = new SKRect(labelX - singleLinePadding, labelY, labelX + labelSize2.Width + singleLinePadding, labelY + labelHeight);
+                    // Half the height of a one-line pill. A single line gets fully round ends, and
+                    // on taller labels the corners do not cut into the first and last line.
+                    var labelRadius = (labelLayout.LineHeight + singleLinePadding) / 2;
+                    // The rectangle extends singleLinePadding beyond the text on each side.
+                    var rect = new SKRect(labelX - singleLinePadding, labelY, labelX + labelLayout.Width + singleLinePadding, labelY + labelHeight);
                     c.DrawRoundRect(rect, labelRadius, labelRadius, StyleCache.GetStyle(StyleCacheKey.CanvasCampaignPathNode_LabelBackground, $"{labelHeight.ToString(CultureInfo.InvariantCulture)}{textBackgroundColor}", _drawInfo, () => new SKPaint
                     {
                         IsAntialias = SKConstants.UseAntialiasing,
@@ -344,22 +324,18 @@
                         Style = SKPaintStyle.Fill
                     }));
                 }
-                // Fix drawText offset
-                var yOffset = width * -0.015f;
-                // Starts half the vertical padding down, then nudges up slightly to sit the text
-                // visually centred.
-                labelY += singleLinePadding / 2 + yOffset;
+                // Starts half the vertical padding down; labelY then marks the top of each line's
+                // slot, and all slots are equally high.
+                labelY += singleLinePadding / 2;
                 // Draw text
-                foreach (var l in singleLines)
-                {
-                    // y advances before each draw, so it marks the baseline at the bottom of each
-                    // line's slot.
-                    labelY += l.Size.Height * 1.2f;
+                foreach (var l in labelLayout.Lines)
+                {
                     if (!_drawInfo.MeasureSizeOnly)
                     {
                         // TextAlign is Left, so this x centres each line within the widest one.
-                        c.DrawText(l.Line, labelX + (labelSize2.Width - l.Size.Width) / 2, labelY, labelStyle);
+                        c.DrawText(l.Text, labelX + (labelLayout.Width - l.Width) / 2, labelY + labelLayout.Baseline, labelStyle);
                     }
+                    labelY += labelLayout.LineHeight;
                 }
                 height += padding + labelHeight;
             }
@@ -451,6 +427,94 @@
             return textColor;
         }
 
+        /// <summary>
+        /// Size and colour differ between labels, so both are part of the cache key.
+        /// </summary>
+        private SKPaint GetLabelStyle(float textSize, SKColor textColor)
+        {
+            return StyleCache.GetStyle(StyleCacheKey.CanvasCampaignPathNode_LabelTextStyle, $"{textSize.ToString(CultureInfo.InvariantCulture)}_{textColor}", _drawInfo, () => new SKPaint
+            {
+                IsAntialias = SKConstants.UseAntialiasing,
+                Typeface = _textFont,
+                TextSize = textSize,
+                TextAlign = SKTextAlign.Left,
+                Color = textColor
+            });
+        }
+
+        /// <summary>
+        /// Returns the regular font size if every word fits into maxWidth, otherwise a smaller one
+        /// that makes the widest word fit, but never less than LabelMinimumShrink allows.
+        /// </summary>
+        private static float FitLabelTextSize(IEnumerable<string> words, SKPaint regularStyle, float maxWidth)
+        {
+            var widestWord = words.Max(w => regularStyle.MeasureText(w));
+            if (widestWord <= maxWidth)
+                return regularStyle.TextSize;
+
+            var shrink = maxWidth * LabelShrinkSlack / widestWord;
+            return regularStyle.TextSize * Math.Max(shrink, LabelMinimumShrink);
+        }
+
+        /// <summary>
+        /// Greedy wrap: a word is appended while the line's measured width stays within maxWidth.
+        /// </summary>
+        private static LabelLayout LayOutLabel(IEnumerable<string> words, SKPaint labelStyle, float maxWidth)
+        {
+            var lines = new List<string>();
+            string lineContent = null;
+            foreach (var word in words)
+            {
+                if (lineContent != null)
+                {
+                    var lineContentNew = $"{lineContent} {word}";
+                    if (labelStyle.MeasureText(lineContentNew) <= maxWidth)
+                    {
+                        lineContent = lineContentNew;
+                        continue;
+                    }
+                    // Line filled
+                    lines.Add(lineContent);
+                }
+
+                // Only the last piece of a broken word stays open for the words that follow.
+                var pieces = BreakWord(word, labelStyle, maxWidth);
+                lines.AddRange(pieces.Take(pieces.Count - 1));
+                lineContent = pieces[pieces.Count - 1];
+            }
+            // Flushes the last line.
+            lines.Add(lineContent);
+
+            return new LabelLayout(lines.Select(l => new LabelLine(l, labelStyle.MeasureText(l))).ToList(), labelStyle.FontMetrics);
+        }
+
+        /// <summary>
+        /// Returns the word as it is if it fits, otherwise pieces that each fit into maxWidth.
+        /// </summary>
+        private static List<string> BreakWord(string word, SKPaint labelStyle, float maxWidth)
+        {
+            if (labelStyle.MeasureText(word) <= maxWidth)
+                return new List<string> { word };
+
+            var pieces = new List<string>();
+            string piece = null;
+            // Text elements keep combining accents and surrogate pairs together.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                // Every piece takes at least one element, however narrow the line is.
+                if (piece != null && labelStyle.MeasureText(piece + element) > maxWidth)
+                {
+                    pieces.Add(piece);
+                    piece = null;
+                }
+                piece += element;
+            }
+            pieces.Add(piece);
+            return pieces;
+        }
+
         private bool IsInBounds(SKTouchEventArgs eventArgs)
         {
             var actionCenterX = eventArgs.Location.X;
@@ -502,6 +566,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the label pill; when null, the pill uses CircleStrokeColor. The label text turns
+        /// dark on a light pill and bright on a dark one.
+        /// </summary>
         public SKColor? TextLabelBackgroundColor
         {
             get => _textLabelBackgroundColor;
@@ -524,5 +592,42 @@
         /// Touching as it is.
         /// </summary>
         public bool TouchEnabled { get; set; }
+
+        private sealed class LabelLine
+        {
+            public LabelLine(string text, float width)
+            {
+                Text = text;
+                Width = width;
+            }
+
+            public string Text { get; }
+            public float Width { get; }
+        }
+
+        /// <summary>
+        /// Wrapped label text with its measurements. Line height and baseline come from the font, not
+        /// from the letters of a line, so all lines are evenly spaced.
+        /// </summary>
+        private sealed class LabelLayout
+        {
+            public LabelLayout(IReadOnlyList<LabelLine> lines, SKFontMetrics metrics)
+            {
+                Lines = lines;
+                Width = lines.Max(l => l.Width);
+                // Ascent is negative, as it points up from the baseline.
+                LineHeight = metrics.Descent - metrics.Ascent;
+                Baseline = -metrics.Ascent;
+            }
+
+            public IReadOnlyList<LabelLine> Lines { get; }
+            public float Width { get; }
+            public float LineHeight { get; }
+            /// <summary>
+            /// Distance from the top of a line's slot down to its baseline.
+            /// </summary>
+            public float Baseline { get; }
+            public float Height => Lines.Count * LineHeight;
+        }
     }
 }
